The sort API class knows two kinds of sort, standard and partial, but a caller has no way to choose between them. Both markers start off and the names themselves are private. Let a caller pick the sort type by name, as it would arrive from a command line, so letter case and surrounding spaces should not matter. The accepted names should be available to callers, and so should the current choice, with null meaning nothing has been chosen yet. An unknown or missing name should be refused with a clear argument error and leave any earlier choice in place.

The class holds two sort type names, "STANDARD" and "PARTIAL", and next to them two flags, isStandardSort and isPartialSort, that both start false. The comment says that names and flags pair up, but the pairing exists only in that comment. The names are private constants and the flags are private fields, so code holding an instance can neither say which sort it wants nor ask which one is set. The class summary describes sorts driven by a command-line call, and there a sort type naturally arrives as a piece of text.

What is missing is therefore small: one public way in that turns a name into the two flags, and one public way to read the result back. I want a method, SelectSortType, that takes the name, and a read-only property, SortType, that reports it. The property derives its answer from the flags instead of keeping a third field, because a separately stored name could drift away from them. The flags stay the only record of the choice.

Exposing the two flags as settable properties would be shorter, but it would let a caller switch both on, or switch one on and forget to clear the other. An enum would rule that out too, yet the class already has names for these sorts, and a command-line caller would then need its own translation from text to enum. Taking the name directly uses what is there. I make both constants public so that callers in code can pass StandardSortType or PartialSortType instead of retyping the literals. Widening their access leaves their values alone and should not disturb anything that compiles today.

Matching ignores case and trims the ends, since the text may well be typed by a person. I use an ordinal comparison, because the names are fixed tokens and the result must not depend on the machine's culture. That comparison and the argument exception both come from the System namespace, so the file gains that import. The trimming only affects the comparison; the property always reports the constant's own spelling.

Take " partial " as an input. Today there is nothing to hand it to, and both flags keep their initial false. With the method in place, the trimmed text matches PartialSortType, isStandardSort becomes false, isPartialSort becomes true, and SortType returns "PARTIAL". Calling again with "Standard" reverses both flags and SortType returns "STANDARD". Since both flags are assigned on every successful call, no sequence of selections can leave the two of them on together.

Now take "FULL". It matches neither name, so the method throws an ArgumentException whose text quotes the value and lists the two accepted names. The check comes before either assignment, which means a failed call keeps whatever was selected earlier. A null name takes the same route: the trim passes null through, neither comparison succeeds, and the caller gets the same kind of exception instead of a null reference failure. I prefer refusing to falling back on a standard sort, because a mistyped word would otherwise quietly produce a different sort from the one asked for.

Before any selection SortType returns null. I do not want to invent a default here, as both flags starting false already says that nothing has been chosen, and the property should report that honestly. The comment above the names needs to say that the flags are now set through the method, and the class summary deserves a line pointing to it. This work only records the choice. How the flags feed into the sort itself still has to be checked wherever a sort is started.

Tests should pin down that a new instance reports null, that each name is accepted in mixed case and with spaces around it, and that switching from one type to the other reports only the latest. They should also select "PARTIAL", try "FULL" and then null, expect an ArgumentException each time, and confirm that SortType still returns "PARTIAL" afterwards. For the message, checking that it contains the rejected value is enough, because the runtime may append the parameter name to the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using SydaVan.Core.PAF;
@@ -18,6 +19,7 @@
     /// <para>Class to provide for single function calls of a mailsort file, based on the options files provided as arguments in a command-line call.</para>
     /// <para>The class will pass the options to the internal SwiftSort8.dll for processing.</para>
     /// <para>On returning a result, the progress-bar the main-form will be updated with statuses until complete.</para>
+    /// <para>The type of sort is chosen by name through <see cref="SelectSortType"/>.</para>
     /// </summary>
     public class SwiftSortAPI
     {
@@ -47,11 +49,14 @@
         private bool optionsLoaded = false;
         private bool licenceChecked;
         /// <summary>
-        /// These sort type names pair with the isStandardSort and isPartialSort flags below, which
-        /// both start false.
+        /// Name of the standard sort. The sort type names pair with the isStandardSort and
+        /// isPartialSort flags below, which both start false and are set by SelectSortType.
         /// </summary>
-        private const string StandardSortType = "STANDARD";
-        private const string PartialSortType = "PARTIAL";
+        public const string StandardSortType = "STANDARD";
+        /// <summary>
+        /// Name of the partial sort.
+        /// </summary>
+        public const string PartialSortType = "PARTIAL";
         private bool isStandardSort = false;
         private bool isPartialSort = false;
         private UserOptions userOptions = null;
@@ -77,6 +82,39 @@
         /// Property to return the filename for serialising PAF Matching settings
         /// </summary>
         public static string SettingsFileName { get; }
+        /// <summary>
+        /// Property to return the name of the selected sort type, or null while none has been selected
+        /// </summary>
+        public string SortType
+        {
+            get
+            {
+                if (isStandardSort)
+                {
+                    return StandardSortType;
+                }
+                return isPartialSort ? PartialSortType : null;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Selects the type of sort by name. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="sortType">Either StandardSortType or PartialSortType.</param>
+        /// <exception cref="ArgumentException">The name is not a known sort type; any earlier selection is kept.</exception>
+        public void SelectSortType(string sortType)
+        {
+            string name = sortType?.Trim();
+            bool standard = string.Equals(name, StandardSortType, StringComparison.OrdinalIgnoreCase);
+            bool partial = string.Equals(name, PartialSortType, StringComparison.OrdinalIgnoreCase);
+            if (!standard && !partial)
+            {
+                throw new ArgumentException($"Unknown sort type '{sortType}'. Expected {StandardSortType} or {PartialSortType}.", nameof(sortType));
+            }
+
+            isStandardSort = standard;
+            isPartialSort = partial;
+        }
     }
 }
